Running the troubleshooting pass more than once in the same session compares against rows and differences left over from earlier runs. Already repaired columns get altered again, and tables or columns dropped since go unnoticed. Each run should judge only the schemas as they are now.

TroubleShoot loads the local and cloud column rows through two DBStructure calls, then lets CheckTables and CheckCol compare them. The rows live in static collections on Models.databaseModel, DBStructure appends to them, and TroubleShoot does not empty them first. CheckCol does the same with _diff: it appends and never clears. One run from a fresh start is fine, but a second run in the same process, probably started by a user checking whether the repair worked, begins with everything the first one left behind.

Take a column that is VARCHAR(45) locally and VARCHAR(100) in the cloud. The first run puts the cloud row into _diff and the column is altered. On a second run the reloaded local rows match, so nothing new is found, yet _diff still holds the old entry and the column goes through FixColumns again. If the first ALTER fails, the second run sees the cloud row twice, both unmatched, and _diff grows from one entry to three. The quieter case is worse: if a column that matched in the first run is dropped locally before the second, the stale local row still satisfies the eight-field comparison and the gap is never reported. With the collections emptied, these cases give zero, one and one entries.

I empty _localCollection and _serverCollection in TroubleShoot directly before the two loads, after the connection checks. A run that stops because a database is unreachable then leaves the previous rows alone. Clearing inside DBStructure is the other option, but that method is public, and changing its appending behaviour could surprise a caller that I would first have to check. _diff is emptied at the top of CheckCol, because that is where it is filled. Two doc comments describe the missing clearing as fact, so they have to change too.

After a run the three collections describe that run alone, which is what anything displaying them probably expects. A first run behaves as before, since clearing empty collections does nothing. A test should run the pass twice against matching schemas and expect _diff to be empty after the second. It should also drop a local column between two runs and expect exactly one entry for it.

@@ -213,8 +213,8 @@
         /// The order matters. checkLocalDBNames sets SettingsModel.localDBName, which
         /// DBStructure(false) queries, and both DBStructure calls must fill their collections
         /// before CheckTables and CheckCol compare them. The first failing step returns null; full
-        /// success returns an empty string. DBStructure appends to the collections and this method
-        /// does not clear them first.
+        /// success returns an empty string. DBStructure appends to the collections, so both are
+        /// emptied just before loading and each run compares only the rows it read itself.
         /// </summary>
         public static async Task<string> TroubleShoot()
         {
@@ -224,6 +224,12 @@
                 if (!await checkLocalDBNames()) { return null; }
                 if (!await CheckLocalDBConnectionAsync()) { return null; }
                 if (!await CheckCloudDBConnectionAsync()) { return null; }
+
+                // The collections are static and still hold the rows of an earlier run. Left in
+                // place, a stale local row could hide a table or column that has since been
+                // dropped. They are emptied only once both connections are known to work.
+                Models.databaseModel._localCollection.Clear();
+                Models.databaseModel._serverCollection.Clear();
 
                 // DBStructure returns false when its query yields no rows. A local schema with no
                 // tables at all therefore stops the run here, before any tables are created.
@@ -282,13 +288,17 @@
         /// A cloud column row counts as matched only if some local row equals it in all eight
         /// fields. For example, local VARCHAR(45) against cloud VARCHAR(100) for the same column
         /// puts the cloud row into _diff, which FixColumns then turns into a CHANGE COLUMN. _diff
-        /// is appended to here and never cleared. Tables created by fixTables were already reloaded
-        /// into _localCollection before this runs.
+        /// is emptied first, so it holds only this run's differences. Tables created by fixTables
+        /// were already reloaded into _localCollection before this runs.
         /// </summary>
         private static async Task<bool> CheckCol()
         {
             try
             {
+                // Differences kept from an earlier run would be altered again even after they
+                // had been repaired.
+                Models.databaseModel._diff.Clear();
+
                 foreach (Models.databaseModel.DBStructure _s in Models.databaseModel._serverCollection)
                 {
                     if (Models.databaseModel._localCollection.Where(y =>
